When the mission popup is closed and a player's progress count goes up, that player's highlight plays once, right then, on the closed popup. Someone who opens the popup a little later sees the new number but nothing that tells them whose count has moved. Opening the popup should show again the highlight of every player whose count rose while it was closed, once each, after the opening clip has finished. If it is closed before that, they should wait for the next opening. Highlights from an earlier mission must never appear. Highlights that play today should keep playing as they do.

The popup keeps its progress rows up to date whether it is open or closed. In refresh_players the only condition is the result of players_ui.refresh: if the count went up, player_effect_ui.play runs at once. Nothing there looks at visible_state, so a rise that happens while the popup is closed spends its highlight at a moment when the player is probably not able to see it.

open, for its part, enables the animation component, sets APPEAR and plays the first clip. It has no knowledge of what happened since the last time the popup was closed. The number in the row is current, but the cue that says which row changed is gone. So the cause is a missing piece of memory between those two methods, and the remedy is to keep that memory in this class, which already holds both the state and the effect component.

I want a small list of player indexes. When a count rises in HIDDEN, the index goes in unless it is already there. A list of indexes is enough, because the highlight is played per player and takes no count; a player who advances three times while the popup is closed needs one highlight on opening, not three. Only HIDDEN counts as missed. In APPEAR the highlight is played on an open popup, and in NOTICE the mission is probably being presented, so neither should be repeated later.

One alternative is to hold the highlight back while the popup is closed and play it only on opening. I prefer to leave the immediate play where it is. The closed popup may well still show part of itself on screen, and the mission process that calls refresh_players gets a highlight for every rise today. Keeping that call and adding the replay on top means nobody loses an effect they have now.

The replay should not start together with the opening clip, since the rows are presumably still moving then and a short effect would be half wasted. A coroutine that waits while the animation component reports the opening clip as playing does this without a guessed delay. It reads the clip's own state, so a designer who changes the length of the clip has nothing to adjust here. open starts it only when the list has something in it, so an opening with nothing missed does exactly what it does now.

The popup can be closed or reset during that wait, so the loop also watches visible_state. If it is no longer APPEAR, the coroutine ends and leaves the list as it is, and the next opening tries again. That also saves me from having to stop the coroutine from several other methods. If open runs twice in quick succession, two waits may overlap, but the first to finish plays the highlights and clears the list, and the second finds it empty.

Stale entries are the other risk. initialize already hides all effects and returns to NOTICE, so it should forget missed highlights too. refresh puts a mission on the popup and makes all rows invisible before showing the current players; a highlight remembered for the previous mission means nothing after that, so it clears the list before it touches the rows. Doing both costs one line more and does not depend on the order in which the mission process calls them.

Take player 1 with a stored count of 0, and a closed popup. refresh_players(1, 1, 3) raises the count to 1. Under the present lines the highlight plays immediately, and a later touch plays the opening clip and nothing more. Under the new lines the same immediate highlight plays and index 1 is remembered; the touch plays the opening clip, then player 1's highlight, and the list is empty again. If player 2 also goes from 0 to 1 and then to 2 before the touch, the list holds 1 and 2, and each is highlighted once after the clip.

Two things still have to be checked in the running game. The opening clip has to end on its own: if its wrap mode were looping or clamped forever, the component would go on reporting it as playing and the replay would never come. And if progress is restored through refresh_players after the popup has been put in the hidden state, those rises will count as missed and be highlighted at the first opening, which seems acceptable, as they already play a highlight on arrival.

Tests should pin down the following: a rise while hidden is replayed once after opening, and a second opening replays nothing; closing during the opening clip keeps the highlight for the next opening; a rise while the popup is open is not replayed later; and both initialize and refresh drop whatever was remembered. The description at the top of the file should mention the replay as well.

@@ -3,9 +3,11 @@
  * switches between appeared and hidden by playing the open or close clip. Touches do nothing in
  * the NOTICE state, which initialize restores. begin and show_with_no_animation enter the hidden
  * state without animating. A progress update that raises a player's count plays that player's
- * highlight.
+ * highlight. If that happens in the hidden state, the highlight is played once more after the
+ * next opening clip has finished.
  */
 using UnityEngine;
+using System.Collections;
 using MarbleGameServer.ReferenceData;
 using System.Collections.Generic;
 using NetData;
@@ -35,6 +37,12 @@
 	private MISSION_BEGIN_STATE visible_state;
 	private CMissionPlayerEffect player_effect_ui;
 
+	/// <summary>
+	/// Indexes of the players whose count rose in HIDDEN, each at most once. Emptied when their
+	/// highlights are replayed after an opening, and when the popup is reset or gets a mission.
+	/// </summary>
+	private List<byte> missed_highlights = new List<byte>();
+
 	void Awake()
 	{
 		GameObject ingame_mission = CGameUtility.find_in(gameObject, "ingame_mission");
@@ -61,6 +69,7 @@
 		visible_state = MISSION_BEGIN_STATE.NOTICE;
 		players_ui.initialize();
 		player_effect_ui.hide_all();
+		missed_highlights.Clear();
 	}
 
 	private void play(string name)
@@ -83,6 +92,33 @@
 		ani.enabled = true;
 		visible_state = MISSION_BEGIN_STATE.APPEAR;
 		play(animation_names[0]);
+
+		if(missed_highlights.Count > 0)
+		{
+			StartCoroutine(replay_missed_highlights());
+		}
+	}
+
+	/// <summary>
+	/// Waits for the opening clip to finish, then plays the highlights missed in HIDDEN.
+	/// </summary>
+	private IEnumerator replay_missed_highlights()
+	{
+		while(visible_state == MISSION_BEGIN_STATE.APPEAR && ani.IsPlaying(animation_names[0]))
+		{
+			yield return null;
+		}
+
+		// The popup was closed or reset during the clip. Whatever is still remembered waits for
+		// the next opening.
+		if(visible_state != MISSION_BEGIN_STATE.APPEAR)
+			yield break;
+
+		for(int i = 0; i < missed_highlights.Count; ++ i)
+		{
+			player_effect_ui.play(missed_highlights[i]);
+		}
+		missed_highlights.Clear();
 	}
 
 	public void close()
@@ -128,6 +164,9 @@
 	public void refresh(RefMission refmission, long reward_money)
 	{
 		text_ui.refresh(refmission, reward_money);
+
+		// Highlights missed during the previous mission say nothing about this one.
+		missed_highlights.Clear();
 
 		// All rows are hidden first, then only the rows of players returned by the player manager
 		// are shown.
@@ -149,6 +188,19 @@
 		if(players_ui.refresh(player_index, current_times, goal))
 		{
 			player_effect_ui.play(player_index);
+			remember_missed_highlight(player_index);
+		}
+	}
+
+	private void remember_missed_highlight(byte player_index)
+	{
+		// Only a closed popup misses a highlight; in the other states it is not repeated.
+		if(visible_state != MISSION_BEGIN_STATE.HIDDEN)
+			return;
+
+		if(!missed_highlights.Contains(player_index))
+		{
+			missed_highlights.Add(player_index);
 		}
 	}
 }
